The animation bar can only be driven with the mouse or touch: play, pause, rewind, scrubbing and the speed slider all need a pointer, and the speed slider is hidden until it is toggled open. For someone reviewing an animation on a desktop this is slow, and fine positioning by dragging the thumb is fiddly. While the bar is open, the keyboard should work too:

- space toggles play and pause
- the left and right arrows step backwards and forwards by a small part of the animation
- Home rewinds
- up and down change the speed

Paused animations stay paused, and dragging the slider takes priority over keys.

Today every control on the animation bar goes through a pointer. `PlayBtn`, `PauseBtn`, `RewindBtn` and `ToggleVelocityMenu` are called from the button script. `SliderValueChange` and `SliderReleased` come from the slider's drag component, and `VelocitySliderValueChange` is the velocity slider's event receiver. `Update` does one thing each frame. It returns early while the thumb or the slider button is pressed. Otherwise, while the bar is showing and an animator is set, it writes the normalised time, `GetCurrentAnimationTime() / GetTotalAnimationTime()`, into the slider. Nothing in the class reads input directly, so a key press never reaches the animator.

`Update` is the natural home for keyboard handling. It already runs only under the condition I want, which is that the bar is showing and `animator` is not null. It also already stands aside while the user is dragging. I will put the key handling inside the existing `if (IsShowingAnimationBar() && animator != null)` block, ahead of the line that syncs the slider. That ordering means a seek made by an arrow key is reflected on the slider in the same frame rather than one frame late. The early return above it then also covers keys. While the thumb or slider button is held, no key can seek against the hand, and I will extend the comment there to say so. Because of the gate, hiding the bar through `HideAnimationMenu` or `StopAndHideAnimationMenu` turns the shortcuts off without any extra bookkeeping.

For the mapping itself I will use `Input.GetKeyDown` from UnityEngine, which the file already imports. `GetKeyDown` fires once per press. That suits toggles like space and Home, and it makes each arrow press a discrete step. With `GetKey`, holding the arrow would run through the animation at frame rate, which is hard to control. Space checks `animator.IsPlaying()` and routes to `PauseBtn` or `PlayBtn`, mirroring how the button script decides between pause and play. Home goes to `RewindBtn`. Routing through the public button methods keeps keyboard and mouse on exactly the same code path.

The arrow steps need more care. The one seek primitive the class uses is `PlayAnimationAtNormalizedTime`. `SliderValueChange` calls it and then immediately calls `animator.Pause()`, which strongly suggests the seek itself starts or continues playback. For stepping I want the same rule the slider follows on release: keep playing only if the animation was already playing. So the step helper records `IsPlaying()` before seeking, seeks, and calls `Pause()` only when it was not playing before. A paused animation therefore moves by one step and stays paused, and a running one jumps and carries on.

The step target is the current normalised time plus or minus a fixed fraction, clamped with `Mathf.Clamp01`. I choose a fraction of the whole animation rather than a number of seconds. The slider is in normalised units, so the fraction matches what the user sees, and the class has no idea of frame rate or clip length in frames. I will keep the fraction in a private constant, 0.05, so twenty presses cross the whole bar.

For example, take an animation whose total time is 10 and whose current time is 4. Today a right arrow press does nothing. With the new code the normalised position is 0.4, the target is 0.45, and the animator is asked for normalised time 0.45, that is time 4.5. The slider then shows 0.45 in that same frame. At current time 0.2 a left press computes 0.02 − 0.05 = −0.03, which clamps to 0, so the user lands on the first frame instead of passing a negative time.

`Update` divides by `GetTotalAnimationTime()` without a check, and its comment already notes that a total of zero gives NaN or infinity. My step helper must not feed such a value into `PlayAnimationAtNormalizedTime`, so it returns early when the total is zero or below. I am not changing the sync line's division here. That is a separate concern, and the keyboard feature does not make it worse.

For speed, there are two candidates. One is to compute a new speed directly and call `SetAnimationVelocity`. The other is to move the velocity slider and let the existing handler apply it. The code already has the mapping speed = value² × 3 + 0.25 in `VelocitySliderValueChange`, and its inverse is in `ShowAnimationMenu`. A third copy would drift. So the up and down keys change `velocitySlider.sliderValue` by a constant step of 0.1, clamped to 0..1, and then call `VelocitySliderValueChange()`. That handler already keeps a paused animation paused after changing speed, so I get that behaviour for free.

The speed step is even in slider space, not in speed. From the neutral 0.5 (speed 1), one up press gives 0.6, which is 0.36 × 3 + 0.25 = 1.33, and one down press gives 0.4, which is 0.16 × 3 + 0.25 = 0.73. That matches how the slider feels under the mouse, which is the point of the quadratic mapping: finer control at low speeds.

One subtlety is whether setting `sliderValue` in code already notifies the event receiver. If the UI library's slider does that, my explicit call to `VelocitySliderValueChange` makes the handler run twice. The handler is idempotent, though: it sets the same velocity twice and at most pauses an already paused animator. So the double call is harmless, and the explicit call guarantees the speed changes even if the slider does not notify. I skip the work entirely when the clamped target equals the current value, so holding down at 0 or up at 1 does nothing. The velocity slider may be inactive, since `ShowAnimationMenu` always hides it. Its value is still a plain property, so keyboard speed changes work whether or not the speed bar is open. I deliberately do not open the speed bar on these keys, because `IsShowingVelocityBar` is asserted on elsewhere and opening it here would change observable UI state.

There is a known quirk in the speed path. `ShowAnimationMenu` leaves the slider untouched when the animator's speed falls outside 0.25..3.25. In that case the first up or down press starts from whatever value the slider held before, so the speed jumps to that mapped value plus one step. That is the same thing that happens today when the user touches the slider with the mouse, so the keyboard does not introduce new behaviour there.

The space key may collide with text entry if some input field in the scene has focus while the bar is open. The class has no notion of input focus, so I am leaving that alone rather than inventing a check against the UI library. It is something to watch for in scenes with text fields. `SliderValueChange`, `SliderReleased` and `shouldPlayAgain` are untouched. The keyboard never sets `shouldPlayAgain`, because it never involves a drag.

Besides the new handling method, the two step helpers and the two constants, I will update the class summary to mention keyboard control. I will also extend the comment in `VelocitySliderValueChange`, since it is now called by the up and down keys as well as by the slider. No public member changes signature or behaviour, so `Instance`, the button methods, `ShowAnimationMenu`, `IsShowingAnimationBar` and `GetAnimator` all keep working for existing callers.

A play-mode test should open the bar for a known animator, pause it, and simulate a right arrow press. It should then check that the normalised time moves up by 0.05 and that `IsPlaying()` stays false. It should also check that left at the start clamps to 0, that space flips the playing state, and that up from slider value 0.5 sets the speed to about 1.33. A final check should confirm that no key has any effect once `HideAnimationMenu` has run.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Handles animation logic and UI.
+/// Handles animation logic and UI. While the animation bar is open, playback can also be driven
+/// from the keyboard (space, arrow keys and Home).
 /// </summary>
 public class AnimationManager : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     private bool initialized = false;
     // used for the slider
     private bool shouldPlayAgain;
+    // fraction of the whole animation skipped by one left or right arrow press
+    private const float keyboardSeekStep = 0.05f;
+    // amount the velocity slider moves by one up or down arrow press
+    private const float keyboardVelocityStep = 0.1f;
 
     /// <summary>
     /// AnimationManager.Instance is used to reference the AnimationManager
@@ -85,13 +90,51 @@
     void Update()
     {
         // While the user holds the thumb or the slider button, the slider must not be overwritten
-        // with the animation time, or the drag would fight the playback position.
+        // with the animation time, or the drag would fight the playback position. Keyboard input
+        // is ignored during a drag as well, so a key press cannot seek against the hand.
         if (sliderThumb.IsPressed() || slider.gameObject.GetComponent<SliderAnimationButton>().IsPressed()) return;
-        // update the slider value to the animation time
         if (IsShowingAnimationBar() && animator != null)
         {
+            // Keys are read before the slider is synced so a keyboard seek shows in the same frame.
+            HandleKeyboardInput();
+            // update the slider value to the animation time
             // Normalised progress in 0..1; a total time of zero would give NaN or infinity here.
             slider.GetComponent<UISlider>().sliderValue = animator.GetCurrentAnimationTime() / animator.GetTotalAnimationTime();
+        }
+    }
+
+    /// <summary>
+    /// Lets the open animation bar be driven from the keyboard: space toggles play and pause,
+    /// the left and right arrows step backwards and forwards, Home rewinds, and the up and down
+    /// arrows change the playback speed. Only called while the bar is showing and an animator is
+    /// set.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            if (animator.IsPlaying()) PauseBtn();
+            else PlayBtn();
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            RewindBtn();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepAnimation(keyboardSeekStep);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepAnimation(-keyboardSeekStep);
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepVelocity(keyboardVelocityStep);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepVelocity(-keyboardVelocityStep);
         }
     }
 
@@ -172,6 +215,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the animation by delta in normalised time (clamped to 0..1). Follows the same rule
+    /// as scrubbing: a playing animation keeps playing, a paused one stays paused.
+    /// </summary>
+    /// <param name="delta">normalised amount to move, negative to go backwards</param>
+    private void StepAnimation(float delta)
+    {
+        float total = animator.GetTotalAnimationTime();
+        // a zero length animation has nothing to step through
+        if (total <= 0f) return;
+        bool wasPlaying = animator.IsPlaying();
+        float target = Mathf.Clamp01(animator.GetCurrentAnimationTime() / total + delta);
+        animator.PlayAnimationAtNormalizedTime(target);
+        if (!wasPlaying) animator.Pause();
+    }
+
+    /// <summary>
+    /// Moves the velocity slider by delta (clamped to 0..1) and applies the matching speed
+    /// through the slider's own handler, so the speed mapping stays in one place.
+    /// </summary>
+    /// <param name="delta">amount to move the slider, negative to slow down</param>
+    private void StepVelocity(float delta)
+    {
+        float current = velocitySlider.sliderValue;
+        float target = Mathf.Clamp01(current + delta);
+        // already at the end of the range, nothing to change
+        if (Mathf.Approximately(target, current)) return;
+        velocitySlider.sliderValue = target;
+        VelocitySliderValueChange();
+    }
+
     public void SliderValueChange()
     {
         // called when the anim slider is changed
@@ -190,7 +264,7 @@
 
     public void VelocitySliderValueChange()
     {
-        // called when the velocity slider is changed
+        // called when the velocity slider is changed, either by the user or by the up and down keys
 
         if (animator == null) return;
         if (animator.IsPlaying())
